Findparts mishandles words whose opening run reaches the last letter. The opening scans read one position past the end. The empty string found there is added to vowellist, and from then on it counts as a vowel. So a word made only of vowels never gets its run closed, and the alternating scans start from position 0, before the first letter. Its count then depends on that stray read. Every single-run word should count as exactly one run, an empty word as none, and nothing that is not a real letter should enter vowellist.

Findparts lowercases the word and reads its first letter to pick an opening scan, consonant or vowel. That scan runs w from 2 to Length(word) + 1. When the word ends on a letter of the opening kind, the last pass reads the position just past the end, and SubString presumably gives back an empty string there. That empty string is in none of consolist, vowellist and swaplist, so the first check in the loop adds it to vowellist. The state this leaves behind depends on which scan was running.

In the consonant scan, the empty string is not in consolist, so it closes the run: count becomes 1 and oldw becomes Length + 1. The count is right, but vowellist now holds an empty entry that stays there for this call and every later one. In the vowel scan the same empty string was just added to vowellist, so the membership test right after it succeeds and the run is extended rather than closed. The loop ends with count at 0 and oldw still at its starting value of 0. cv is then set to true, and the alternating loop starts its consonant scan at position 0, which comes before the first letter in this 1-based scheme. Whatever the count comes to from there depends on how SubString treats position 0, not on the word.

Take "ea", with e and a in vowellist. Today w=2 reads a, and w=3 reads the empty string, adds it to vowellist and extends the run. The scan finishes with count 0 and oldw 0, and the rest walks from position 0. With "brd" and b, r and d in consolist, the count is 1, but vowellist gains the empty entry. The tail comment claims that a single-run word was counted at the read past its last letter, and that only holds for the consonant case.

The reading past the end exists only so that a letter-less position can close the run. I would rather state that directly. Both opening scans will stop at Length(word). After each one, oldw still at 0 means no letter of the other kind closed the run, because every closing path sets oldw to a w of at least 2. In that case the whole word is one run. I count it, clear lastletter and set oldw to Length(word) + 1. The alternating loop then makes a single pass in which neither inner scan runs, since their bounds stop at Length. The tail finds lastletter empty and adds nothing, so the total is 1.

I considered two other options. One is to keep the Length + 1 bound and skip empty strings in the vowellist check. That would stop the pollution but still leave the vowel scan unable to close at the end. Whether it closed would then rest on vowellist.Contains of an empty string, and that may already be true from earlier calls on a long-lived object. The other is to make the alternating loop start at 1 whenever oldw is 0. That would rescan the opening run, which the vowel scan never counted, so the count would come out right, but the read past the end would still add an empty entry to vowellist. Stopping at the last letter and counting the unclosed run at once fixes both the count and the pollution, and it keeps each scan inside the word.

An empty word needs its own case. With the new bounds, the first letter comes back empty, is not in consolist, and the vowel scan would not run, so the new unclosed check would count one run for a word with no letters. WordCrafter can hand Findparts an empty string, for example when w is just "VERB" and the replacement leaves nothing. So I return 0 right after lowercasing when the length is 0. That also avoids classifying the empty first letter at all.

Multi-run words come out the same. In "bread", the consonant scan closes at w=3 on e, well before either bound, so oldw is 3 and the new check does nothing. The vowel scan closes at w=5 on d, and the final consonant scan runs to Length and leaves "d" open for the tail, which still gives 3, as the method's summary describes. The inner alternating scans already stop at Length, so after this change no part of the method reads past the word. A swaplist letter that stops an opening scan still closes the run exactly as before, because it is not in consolist. An empty entry that earlier calls may have left in vowellist does no harm now, since no scan produces an empty letter to test against it.

A few comments describe the old behaviour and need updating. They are the note that the bound lets the consonant scan read past the last letter, the note that the alternating loop ends only when an inner scan reaches the end without closing a run (it now also ends at once when the opening scan covered the word), and the tail remark about single-run words. The summary example stays true as written.

Callers will see a difference. Findparts feeds avgparts when the language is set up, and WordCrafter scales its count into maxparts. All-vowel words now reliably count 1 instead of whatever the position-0 walk produced. Empty words count 0, and vowellist no longer gains a blank entry. Counts for words with two or more runs are unchanged.

A test should check that "ea" returns 1 and "brd" returns 1, and that vowellist has no empty entry after either call. It should check that a single letter of each kind returns 1, that the empty string returns 0, and that "bread" still returns 3. It should also call Findparts twice on an all-vowel word and get the same count both times, since that confirms the first call leaves nothing behind that changes the second.

@@ -23,6 +23,11 @@
             // Every list lookup and every vowellist addition below uses the lowercased form of
             // each letter.
             word = StringLibrary.Strings.ToLowerCase(word);
+            // An empty word has no runs, and its first letter would give nothing to classify.
+            if (StringLibrary.Strings.Length(word) == 0)
+            {
+                return 0;
+            }
             int count = 0;
             bool firstrun = true;
             // The body runs exactly once, because the break at its end leaves after the first
@@ -42,8 +47,9 @@
                 lastletter = StringLibrary.Strings.SubString(word, 1, 1);
                 if (consolist.Contains(lastletter) == true)
                 {
-                    // The bound Length+1 lets this scan read one position past the last letter.
-                    for (w = 2; w <= StringLibrary.Strings.Length(word) + 1; w++)
+                    // The scan stops at the last letter, so it never reads past the end of the
+                    // word and never meets an empty string to classify.
+                    for (w = 2; w <= StringLibrary.Strings.Length(word); w++)
                     {
                         // A letter found in none of the three lists is added to vowellist, so it
                         // counts as a vowel from here on, in this call and in later ones.
@@ -65,12 +71,21 @@
                             break;
                         }
                     }
+                    // A consonant run that reaches the last letter without meeting another kind
+                    // is the whole word, so it is counted here and the alternating scans below
+                    // start past the end.
+                    if (oldw == 0)
+                    {
+                        count += 1;
+                        oldw = StringLibrary.Strings.Length(word) + 1;
+                        lastletter = "";
+                    }
                 }
                 else
                 {
                     // Mirrors the consonant scan above, closing the vowel run at the first letter
                     // not in vowellist.
-                    for (w = 2; w <= StringLibrary.Strings.Length(word) + 1; w++)
+                    for (w = 2; w <= StringLibrary.Strings.Length(word); w++)
                     {
                         if (consolist.Contains(StringLibrary.Strings.SubString(word, w, 1)) == false && vowellist.Contains(StringLibrary.Strings.SubString(word, w, 1)) == false && swaplist.Contains(StringLibrary.Strings.SubString(word, w, 1)) == false)
                         {
@@ -88,13 +103,21 @@
                             break;
                         }
                     }
+                    // A vowel run that reaches the last letter is the whole word and is counted
+                    // the same way as a consonant run above.
+                    if (oldw == 0)
+                    {
+                        count += 1;
+                        oldw = StringLibrary.Strings.Length(word) + 1;
+                        lastletter = "";
+                    }
                     // After a leading vowel run the next scan looks for consonants.
                     cv = true;
                 }
                 // This loop only repeats the alternating scans. Each inner scan resets w to oldw
                 // and breaks at a position no greater than Length, so the outer w++ keeps it
-                // going. It ends only when an inner scan reaches the end of the word without
-                // closing a run.
+                // going. It ends when an inner scan reaches the end of the word without closing
+                // a run, or after one empty pass when the opening scan already covered the word.
                 for (w = oldw; w <= StringLibrary.Strings.Length(word) + 1; w++)
                 {
                     if (cv == true)
@@ -182,7 +205,8 @@
                     }
                 }
                 // Both branches add one, which counts the run still open at the end. A word of a
-                // single run counted it at the read past its last letter, which leaves none open.
+                // single run was counted when the opening scan reached its last letter, which
+                // leaves none open.
                 if (lastletter == "")
                 {
                 }
